A save under persistentDataPath overwrites the only copy of the file in place. If the game is killed during the write, the player is left with a truncated file that reads back as null, so a whole profile or downloaded level can be lost to one badly timed exit. An interrupted save should cost at most that one save: the next read should still return a complete document and leave the damaged file usable again. Some extra storage per saved file is acceptable. A file that was deleted must stay deleted, and deleting a downloaded file must leave nothing behind.

The weak point is WriteFile. It serializes the document, encrypts it if asked, and hands the result to File.WriteAllText on the real path. As its own comment says, that replaces whatever the file held before. The old content goes when the file is opened for writing, and the new content arrives afterwards. Between those two moments the disk holds neither the previous document nor the new one.

The reading side cannot make up for that. ParseXML builds one path, reads it if it exists, and has no other source to turn to. The header states that text which fails to decrypt or parse gives null. That is a sensible contract, but for a half-written profile it means the caller cannot tell lost data from data that never existed. On a phone, where the system ends games freely, this is a realistic way to lose progress.

A small example shows it. Suppose Save.xml holds `<data coins="5" />` and the game saves coins 7. If the process dies partway through the write, the file might hold only `<data coi`. Today the next ParseXML reads those nine characters, fails to parse them and returns null. The 5 was gone as soon as the write began, and the 7 never fully arrived.

What I want is that at any instant at least one complete text exists on disk. The plan is to keep a spare copy beside each file, named by adding .bak to its path, and to write the same text to the spare first and then to the file. If the first write is cut short, the file still holds the previous document. If the second is cut short, the spare already holds the new one.

With the same example, a cut during the second write leaves `<data coi` in Save.xml and `<data coins="7" />` in Save.xml.bak, so ParseXML returns coins 7. A cut during the first write leaves the spare broken and Save.xml untouched, so ParseXML returns coins 5 and never looks at the spare. Both outcomes are whole documents, and the worst case loses only the save that was in progress.

The more familiar backup keeps the previous version: copy the current file aside, then overwrite it. I prefer not to do that here. Callers save some files encrypted and others plain, and if a name is ever saved one way and read the other, an older backup could parse and quietly roll the player back. With identical text in both places, a wrong isEncrypted argument fails on both and still gives null, as it does now.

Writing to a temporary file and renaming it over the real one is the other obvious route. It needs either File.Replace, whose behaviour I would have to check on every platform the game ships to, or a delete and a move with a gap in which the file does not exist. That gap would force the existence checks to know about the second file too. Two plain writes use only the call that is already here, and the real file is never moved away.

That matters for deletion as well. ParseXML should consult the spare only when the main file exists and its text is unusable. If the main file is missing, the answer stays null, even if a spare is lying next to it. Otherwise a file removed on purpose by some other part of the game could come back. It also keeps reads in step with the FileExistsInDirectory check that callers make before parsing a downloaded level, since the real path alone still decides whether a file exists.

One hole remains if reading merely falls back. With a broken main file and a good spare, the next save starts by overwriting the spare, and a second interruption there would leave nothing sound. So when the spare parses, I copy it over the damaged file straight away. If that copy is itself cut short, the spare is still intact and the next read tries again. A game that reads such a file before saving it therefore begins from two good copies, once that copy has completed.

The repair must not turn a successful read into a failure. If File.Copy throws an IOException, for instance because the storage is full, the document has already been parsed and is what the caller asked for, so I swallow that one exception and return the document. The damaged file then waits for the next read or save. I do not catch anything wider, because other failures there would point to something odd that should not be hidden.

To parse two candidate texts by the same rules, the part of ParseXML that checks for empty text, decrypts and parses becomes its own method, ParseText. The Resources branch passes its asset text straight to it and never touches a spare, because those files are read-only and cannot be torn by a save. A missing asset still gives null. The public signature stays the same, so every existing call compiles and behaves as before on healthy files.

WriteFile should encrypt once and write the resulting string twice, not call Encrypt for each copy. That avoids paying for the encryption twice and guarantees the two files match. If the spare cannot be written, the exception reaches the caller as a failed write does now, but the real file has not been touched. The price is about double the storage per file and a second small write per save. I accept that for one rule covering profiles and levels alike.

DeleteFile has to remove the spare too, or every episode level cleaned up by the update code would leave a .bak file behind for good. I check the spare separately from the main file, because a first save interrupted between the two writes leaves a spare with no main file. Files saved before this exists have no spare, so they read normally, and a damaged one still gives null until its next save. A killed process is covered; a sudden power cut is less certain, since nothing here forces the data to the storage device.

Tests should save a document, overwrite the main file with a truncated string, and check that ParseXML returns the saved document and that the main file afterwards equals the spare. That should run both encrypted and plain, and with a directory name. Further cases should pin that a damaged spare beside a good file changes nothing, that two damaged files give null, that removing only the main file gives null, and that DeleteFile leaves neither file. It also still has to be checked that no other code lists these folders and would trip over the extra names.

@@ -5,6 +5,11 @@
  * Encrypted files go through DataEncryptor, which encrypts the whole serialized text on write and
  * decrypts it on read. Text that is missing, fails to decrypt or fails to parse gives null instead
  * of an exception.
+ *
+ * Every file under persistentDataPath has a spare copy beside it with the same text. A save writes
+ * the spare first and the file second, so a save that is cut short damages only one of the two.
+ * ParseXML turns to the spare when the file is there but cannot be used, and repairs the file from
+ * it. A spare without its file counts as no file at all.
  */
 using UnityEngine;
 using System.IO;
@@ -30,6 +35,9 @@
 
     const string NoDirectory = "None";
 
+    // Added to the full path of a saved file to get the path of its spare copy.
+    const string SpareSuffix = ".bak";
+
     static string GetPersistantPath(string fileName, string directoryName = NoDirectory)
     {
         // An empty directory name or "None" puts the file at the root of persistentDataPath.
@@ -40,30 +48,64 @@
         return Path.Combine(Application.persistentDataPath, directoryName, fileName);
     }
 
+    static string GetSparePath(string path)
+    {
+        return path + SpareSuffix;
+    }
+
     #region Read
     /// <summary>
-    /// Parses the file, decrypting it when it was saved encrypted; null when there is no such file, or it does not decrypt or parse.
+    /// Parses the file, decrypting it when it was saved encrypted; null when there is no such file, or neither it nor its spare copy decrypts and parses.
     /// </summary>
     public static XDocument ParseXML(string fileName, FileLocation location, bool isEncrypted, string directoryName = NoDirectory)
     {
-        string text = null;
         if (location == FileLocation.ApplicationResource)
         {
             // A Resources path is relative to a Resources folder and has no file extension.
             TextAsset asset = Resources.Load<TextAsset>(fileName);
-            if (asset != null)
-            {
-                text = asset.text;
-            }
-        }
-        else
-        {
-            string path = GetPersistantPath(fileName, directoryName);
-            if (File.Exists(path))
-            {
-                text = File.ReadAllText(path);
-            }
-        }
+            return asset != null ? ParseText(asset.text, isEncrypted) : null;
+        }
+
+        string path = GetPersistantPath(fileName, directoryName);
+        // The spare only stands in for a damaged file. A deleted file stays deleted, even when its
+        // spare is still there.
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        XDocument xDoc = ParseText(File.ReadAllText(path), isEncrypted);
+        return xDoc ?? RestoreFromSpare(path, isEncrypted);
+    }
+
+    /// <summary>
+    /// Parses the spare copy of a damaged file and repairs the file from it; null when the spare is missing or damaged too.
+    /// </summary>
+    static XDocument RestoreFromSpare(string path, bool isEncrypted)
+    {
+        string sparePath = GetSparePath(path);
+        if (!File.Exists(sparePath))
+        {
+            return null;
+        }
+        XDocument xDoc = ParseText(File.ReadAllText(sparePath), isEncrypted);
+        if (xDoc == null)
+        {
+            return null;
+        }
+        try
+        {
+            // The next save overwrites the spare first, so the file has to be sound again by then.
+            File.Copy(sparePath, path, true);
+        }
+        catch (IOException)
+        {
+            // The document itself was read. The file stays damaged until the next read or save.
+        }
+        return xDoc;
+    }
+
+    static XDocument ParseText(string text, bool isEncrypted)
+    {
         // Missing or empty files stop here, before any decryption.
         if (string.IsNullOrEmpty(text))
         {
@@ -128,8 +170,15 @@
     static void WriteFile(string path, XDocument xDoc, bool isEncrypted)
     {
         string text = xDoc.ToString();
-        // WriteAllText replaces whatever the file held before.
-        File.WriteAllText(path, isEncrypted ? DataEncryptor.Encrypt(text) : text);
+        if (isEncrypted)
+        {
+            text = DataEncryptor.Encrypt(text);
+        }
+        // WriteAllText replaces whatever the file held before, so a write that is cut short leaves
+        // a damaged file. The spare goes first: until it is complete the file keeps the previous
+        // document, and after that the spare holds the new one.
+        File.WriteAllText(GetSparePath(path), text);
+        File.WriteAllText(path, text);
     }
 
     /// <summary>
@@ -144,6 +193,12 @@
         {
             File.Delete(path);
         }
+        // Checked on its own: a first save that was cut short can leave a spare without its file.
+        string sparePath = GetSparePath(path);
+        if (File.Exists(sparePath))
+        {
+            File.Delete(sparePath);
+        }
     }
     #endregion
 }
